A stage slot can only be filled once. If the same slot is given a second stage, the reward icons of the first stay in the grid beside the new ones, and a slot that showed a boss keeps the boss art even when the new stage is an ordinary one. Separately, an item reward that cannot be looked up still takes a place in the grid with a meaningless default icon. We want a slot to show only the boss art and rewards of the stage it was last given, with no icon for an unknown item. A slot's first fill should otherwise look as it does today.

The trouble is in setStageInfo, which treats the slot as freshly made from its prefab. It only ever puts things up. It instantiates one icon per reward and parents it to RewardGrid, and it switches bossLayer on and defaultLayer off for a boss stage. Nothing there takes any of that down, and the method's own summary says that earlier children are not removed.

That holds while each slot is filled once in its life, but the method is public and nothing in its signature suggests a single use. One caller, the stage main screen, fills a StageController that sits on a special stage layer with the first special stage. A layer like that is probably kept and filled again when the screen is refreshed, so this is the likeliest place for leftovers to appear.

Take a slot filled with a stage that yields two icons and then with one that yields three. Under the present lines the grid ends with five children, named Stage_Reward_001, 002, 001, 002 and 003, because the running count starts afresh on each call. The player sees rewards that the stage does not give. Under the new lines the first two are gone before the second set is built, and the grid holds 001 to 003 only.

The boss art fails in a similar way. Fill a slot with a stage whose STAGE_TYPE is BOSS and which has a sprite name, and bossLayer goes on while defaultLayer goes off. Fill it next with any other type and the whole block is skipped, so the old boss stays under the new title. A boss stage with an empty BossSpriteName after a proper one has the same result. With the new lines both cases return to the default layer.

The third gap shows on the very first fill. For an ITEM reward the lookup happens after the icon has been instantiated, parented, counted and named, and a null result merely continues the loop. The icon stays with whatever the prefab shows. Suppose the loop meets a HERO, an ITEM that the lookup does not know, and an ESSENCE. Today that gives three icons, the middle one meaningless. Afterwards it gives two, and the essence becomes Stage_Reward_002 instead of 003.

For the cleanup I considered destroying every child of RewardGrid, which needs no bookkeeping. I decide against it because a prefab may carry children of its own under that grid, and today those survive a fill. Keeping a list of the icons that setStageInfo itself created is a small cost and limits the removal to what the slot put there. Each icon joins the list as soon as it is named, before its sprite is set, so an exception from a later hero or essence lookup still leaves it known to the next fill.

Destroy needs some care in Unity, since the object only goes away at the end of the frame. If I only called Destroy, the layout that follows the loop would still find the old icons among the grid's children and leave room for them, and the new ones would sit too far along. So each old icon is switched off and detached from its parent first, and destroyed after that. By the time new icons are created, the grid no longer holds the old ones.

An icon in the list could also have been destroyed by something else that empties the grid. Calling SetActive on a destroyed object throws, and that would stop the slot from being refilled at all. Unity's own comparison with null covers this case, so the cleanup passes over such entries and then empties the list.

For the boss art, the plain alternative is an else branch that always turns bossLayer off and defaultLayer on. That would change a first fill: a non-boss slot now leaves both layers as the prefab has them, and some prefabs may leave bossLayer unassigned, which the present code allows for with its own null test. I use a flag instead, set only where the swap is made. The cleanup reverses the swap only if it took place, so neither layer is touched on a slot that never showed a boss, and bossLayer is known to be assigned when it is.

The reversal assumes that defaultLayer was on before the swap, which is what its name and the swap itself imply. A prefab that starts with it off would come back with it on after a boss stage. I accept that, because a slot showing neither layer would be odd, but it is worth a glance at the prefabs.

When one boss stage follows another, the layers go back to default and then to boss again within the same call. No frame is drawn in between, so the player sees only the new boss. Components on those layers do get their disable and enable callbacks, which could restart an animation placed there. For a slot that has just received a different stage, that seems right.

Moving the item lookup ahead of the instantiation is the simplest cure for the blank icon. Creating the icon and destroying it on a failed lookup would bring back the deferred destruction problem and leave a hole in the numbering. It also puts the check beside the grade 5 skip, which already works that way. A reward of a type other than HERO, ITEM or ESSENCE still gets its icon with the prefab's look, since the need here concerns only items that are not found.

The three reward branches repeat the same steps: set a sprite name on one child, show it, hide the other. As the item branch has to change anyway, I gather those steps in one helper that takes the name of the icon to show and the one to hide. The sprite names come from the same properties as before, and a missing child still fails in the same manner.

A test should fill one slot twice and look at it before the frame ends, because that is when the layout runs. It should pin the exact child names after a two-icon stage followed by a three-icon one, the survival of a child that the prefab placed in the grid, and the return to defaultLayer after a boss stage is followed by an ordinary one and by one with no sprite name. One further case should hold the unknown item, checking that no icon appears and that the numbers stay consecutive. A first fill of an ordinary stage should leave both layers untouched.

@@ -64,6 +64,15 @@
 	/// </summary>
 	System.Action next;
 	A.ThemeInfo theme;
+	/// <summary>
+	/// The icons created by the last setStageInfo. Only these are removed on a refill, so children
+	/// that the prefab placed under RewardGrid stay.
+	/// </summary>
+	List<GameObject> rewardIcons = new List<GameObject>();
+	/// <summary>
+	/// True while bossLayer stands in for defaultLayer.
+	/// </summary>
+	bool bossLayerShown = false;
 
 	private void OnEnable()
 	{
@@ -76,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Each call instantiates fresh reward icons under RewardGrid without removing earlier
-	/// children, and ends by refreshing the raid button.
+	/// May be called again to refill the slot: the boss art and reward icons of the stage shown
+	/// before are dropped first. Ends by refreshing the raid button.
 	/// </summary>
 	public void setStageInfo(StageInfo stageInfo)
 	{
@@ -99,9 +108,11 @@
 		RaidTicketCostLabel.text = stageInfo.RAID_TICKET_COST.ToString();
 		DisableRaidTicketCostLabel.text = stageInfo.RAID_TICKET_COST.ToString();
 
+		clearPreviousStage();
+
 		// The boss layer replaces the default layer only when the thumbnail sprite, a non-empty
-		// sprite name and bossLayer are all present; otherwise both layers keep their prefab
-		// state.
+		// sprite name and bossLayer are all present; otherwise both layers stay as they are after
+		// the cleanup, which on a first fill is their prefab state.
 		if(stageInfo.STAGE_TYPE == "BOSS")
 		{
 			if(bossThumbSprite!=null && stageInfo.BossSpriteName != string.Empty)
@@ -110,6 +121,7 @@
 				{
 					bossLayer.SetActive(true);
 					defaultLayer.SetActive(false);
+					bossLayerShown = true;
 					
 					bossThumbSprite.spriteName = stageInfo.BossSpriteName;
 					SR.B(bossFrameSprite, stageInfo.BOSS_HERO_IDX);
@@ -137,6 +149,15 @@
 				// number.
 				if(pair.Value.GRADE == 5) continue;
 
+				// Looked up before instantiation for the same reason: an ITEM with no lookup
+				// result creates no icon and uses no count number.
+				Item item = null;
+				if(pair.Value.REWARD_TYPE == "ITEM")
+				{
+					item = MainDataManager.GetStageManager().ghb(pair.Value.REWARD_VALUE);
+					if(item == null) continue;
+				}
+
 				GameObject obj = (GameObject) Instantiate(RewardPrefab);
 				obj.transform.parent = RewardGrid.transform;
 				obj.transform.localPosition = new Vector3(0,0,-1);
@@ -145,38 +166,23 @@
 				count++;
 				// The running count gives names such as Stage_Reward_001, Stage_Reward_002.
 				obj.name = "Stage_Reward_" + count.ToString("000");
+				rewardIcons.Add(obj);
 
 				if(pair.Value.REWARD_TYPE == "HERO")
 				{
 					A.KNB reward = MainDataManager.GetStageManager().ghw(pair.Value.REWARD_VALUE);
-
-					obj.transform.FindChild("Icon_Hero").GetComponent<UISprite>().spriteName = reward.HeroSpriteName;
-					obj.transform.FindChild("Icon_Hero").gameObject.SetActive(true);
-
-					obj.transform.FindChild("Icon_Equipment").gameObject.SetActive(false);
+					setRewardIcon(obj, "Icon_Hero", "Icon_Equipment", reward.HeroSpriteName);
 				}
 
 				if(pair.Value.REWARD_TYPE == "ITEM")
 				{
-					Item reward = MainDataManager.GetStageManager().ghb(pair.Value.REWARD_VALUE);
-					// The object was already created and numbered, so an ITEM with no lookup
-					// result stays in the grid with its prefab-default icons.
-					if(reward == null) continue;
-					
-					obj.transform.FindChild("Icon_Equipment").GetComponent<UISprite>().spriteName = reward.SPRITE_NAME;
-					obj.transform.FindChild("Icon_Equipment").gameObject.SetActive(true);
-					
-					obj.transform.FindChild("Icon_Hero").gameObject.SetActive(false);
+					setRewardIcon(obj, "Icon_Equipment", "Icon_Hero", item.SPRITE_NAME);
 				}
 
 				if(pair.Value.REWARD_TYPE == "ESSENCE")
 				{
 					A.VMB reward = MainDataManager.GetStageManager().ghi(pair.Value.REWARD_VALUE);
-
-					obj.transform.FindChild("Icon_Equipment").GetComponent<UISprite>().spriteName = reward.SPRITE_NAME;
-					obj.transform.FindChild("Icon_Equipment").gameObject.SetActive(true);
-					
-					obj.transform.FindChild("Icon_Hero").gameObject.SetActive(false);
+					setRewardIcon(obj, "Icon_Equipment", "Icon_Hero", reward.SPRITE_NAME);
 				}
 			}
 			
@@ -185,6 +191,45 @@
 		}
 
 		SetRaidBtn();
+	}
+
+	/// <summary>
+	/// Takes down what an earlier setStageInfo put up; does nothing on a first fill.
+	/// </summary>
+	private void clearPreviousStage()
+	{
+		if(bossLayerShown)
+		{
+			bossLayer.SetActive(false);
+			defaultLayer.SetActive(true);
+			bossLayerShown = false;
+		}
+
+		foreach(GameObject icon in rewardIcons)
+		{
+			// Already destroyed together with its parent or by other code.
+			if(icon == null) continue;
+
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid
+			// here; otherwise the grid would still reserve a cell for it.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Destroy(icon);
+		}
+		rewardIcons.Clear();
+	}
+
+	/// <summary>
+	/// Gives the child named shownIcon the sprite and shows it, and hides the child named
+	/// hiddenIcon.
+	/// </summary>
+	private void setRewardIcon(GameObject obj, string shownIcon, string hiddenIcon, string spriteName)
+	{
+		Transform shown = obj.transform.FindChild(shownIcon);
+		shown.GetComponent<UISprite>().spriteName = spriteName;
+		shown.gameObject.SetActive(true);
+
+		obj.transform.FindChild(hiddenIcon).gameObject.SetActive(false);
 	}
 
 	/// <summary>
